All the grid cell styles for the tables and the message pane use black text, selected or not, but each one spells that out for itself. Anyone changing the grid text colour has to find every copy, and missing one leaves mismatched rows. The shared text colour should be stated once, with every style keeping its present name, colours and separate identity.

TableColors has three DataGridViewCellStyle objects and MessagePaneColors has five. All eight set ForeColor and SelectionForeColor to Color.Black, so one decision about text colour is written as sixteen assignments. What really distinguishes the styles is the pair BackColor and SelectionBackColor, and the repeated black lines bury it. Nothing ties the copies together either: changing the text colour in seven styles and overlooking the eighth compiles without complaint and only shows up on screen.

I want the text pair in one place while each style still spells out its own two background colours by name. DataGridViewCellStyle has a constructor that copies another style, and an object initializer can follow it, so a private template called BlackTextStyle can supply the text colours and each declaration adds its backgrounds. A factory method taking two colours would be shorter still, but it turns BackColor and SelectionBackColor into positional arguments that are easy to swap unnoticed. I prefer to keep the property names at each declaration.

The styles must remain separate objects. The comments on Style_Controlled and Style_Main promise that they merely match Style_Warning and Style_Fix in value, so I cannot let two names share an instance. The copy constructor creates a new object every time, so that promise holds. The template is mutable like any cell style, so it stays private to SumoSettings and is never handed out. It sits in the enclosing class because both nested classes need it, and a private member of one nested class is out of reach for its sibling. Its initializer runs before either nested class can read it, so the order of declarations inside those classes does not matter for it.

Taking two styles through both forms: Style_Error today has back colour (0xff, 0xc0, 0xc0), selection back (0xff, 0x80, 0x80) and black for both text colours. Built from the template it starts with black and black, then receives the same two backgrounds, giving the same four values. Style_Disabled gets 0xf0 in every channel for both backgrounds and black for both texts either way, so its comment about showing no highlight when selected stays true. The copy constructor also carries over things like font and alignment, but the template leaves those at their defaults, which is what a freshly made style has as well.

Callers should notice nothing. ProjectInfoPanel assigns Style_Error as a row's default style and SumoTableView clones Style_Normal for its cells, and both keep the same field names and type. A test should pin the four colours of all eight styles, and check that Style_Main and Style_Fix, as well as Style_Controlled and Style_Warning, are different references. It could also set ForeColor on one style and confirm the others stay black, since accidental sharing is the main way this could go wrong.

@@ -258,32 +258,34 @@
                 Col_Back = Color.FromArgb(0xf0, 0xf0, 0xf0);
             }
         }
+        /// <summary>
+        /// Text colours common to all grid cell styles below. Each style is built as a copy of
+        /// this one, so the styles remain separate instances.
+        /// </summary>
+        private static readonly DataGridViewCellStyle BlackTextStyle = new DataGridViewCellStyle() {
+            ForeColor = Color.Black,
+            SelectionForeColor = Color.Black,
+        };
         public static class TableColors
         {
             /// <summary>
             /// The selection colours equal the normal ones, so disabled cells show no visible
             /// highlight when selected.
             /// </summary>
-            public static readonly DataGridViewCellStyle Style_Disabled = new DataGridViewCellStyle() {
+            public static readonly DataGridViewCellStyle Style_Disabled = new DataGridViewCellStyle(BlackTextStyle) {
                 BackColor = Color.FromArgb(0xf0, 0xf0, 0xf0),
                 SelectionBackColor = Color.FromArgb(0xf0, 0xf0, 0xf0),
-                ForeColor = Color.Black,
-                SelectionForeColor = Color.Black,
             };
             /// <summary>
             /// Same values as MessagePaneColors.Style_Warning, but a separate instance.
             /// </summary>
-            public static readonly DataGridViewCellStyle Style_Controlled = new DataGridViewCellStyle() {
+            public static readonly DataGridViewCellStyle Style_Controlled = new DataGridViewCellStyle(BlackTextStyle) {
                 BackColor = Color.FromArgb(0xff, 0xff, 0xc0),
                 SelectionBackColor = Color.FromArgb(0xff, 0xff, 0x80),
-                ForeColor = Color.Black,
-                SelectionForeColor = Color.Black,
-            };
-            public static readonly DataGridViewCellStyle Style_Normal = new DataGridViewCellStyle() {
+            };
+            public static readonly DataGridViewCellStyle Style_Normal = new DataGridViewCellStyle(BlackTextStyle) {
                 BackColor = Color.FromArgb(0xff, 0xff, 0xff),
                 SelectionBackColor = Color.LightBlue,
-                ForeColor = Color.Black,
-                SelectionForeColor = Color.Black,
             };
         }
 
@@ -293,39 +295,29 @@
             /// In each style the selection colour lowers the channels that are not full from 0xc0
             /// to 0x80 (192 to 128), a stronger shade of the same hue.
             /// </summary>
-            public static readonly DataGridViewCellStyle Style_Info = new DataGridViewCellStyle() {
+            public static readonly DataGridViewCellStyle Style_Info = new DataGridViewCellStyle(BlackTextStyle) {
                 BackColor = Color.FromArgb(0xc0, 0xc0, 0xff),
                 SelectionBackColor = Color.FromArgb(0x80, 0x80, 0xff),
-                ForeColor = Color.Black,
-                SelectionForeColor = Color.Black,
-            };
-            public static readonly DataGridViewCellStyle Style_Fix = new DataGridViewCellStyle() {
+            };
+            public static readonly DataGridViewCellStyle Style_Fix = new DataGridViewCellStyle(BlackTextStyle) {
                 BackColor = Color.FromArgb(0xc0, 0xff, 0xc0),
                 SelectionBackColor = Color.FromArgb(0x80, 0xff, 0x80),
-                ForeColor = Color.Black,
-                SelectionForeColor = Color.Black,
-            };
-            public static readonly DataGridViewCellStyle Style_Error = new DataGridViewCellStyle() {
+            };
+            public static readonly DataGridViewCellStyle Style_Error = new DataGridViewCellStyle(BlackTextStyle) {
                 BackColor = Color.FromArgb(0xff, 0xc0, 0xc0),
                 SelectionBackColor = Color.FromArgb(0xff, 0x80, 0x80),
-                ForeColor = Color.Black,
-                SelectionForeColor = Color.Black,
-            };
-            public static readonly DataGridViewCellStyle Style_Warning = new DataGridViewCellStyle() {
+            };
+            public static readonly DataGridViewCellStyle Style_Warning = new DataGridViewCellStyle(BlackTextStyle) {
                 BackColor = Color.FromArgb(0xff, 0xff, 0xc0),
                 SelectionBackColor = Color.FromArgb(0xff, 0xff, 0x80),
-                ForeColor = Color.Black,
-                SelectionForeColor = Color.Black,
             };
             /// <summary>
             /// Same values as Style_Fix in a separate object, so changing one leaves the other
             /// unchanged.
             /// </summary>
-            public static readonly DataGridViewCellStyle Style_Main = new DataGridViewCellStyle() {
+            public static readonly DataGridViewCellStyle Style_Main = new DataGridViewCellStyle(BlackTextStyle) {
                 BackColor = Color.FromArgb(0xc0, 0xff, 0xc0),
                 SelectionBackColor = Color.FromArgb(0x80, 0xff, 0x80),
-                ForeColor = Color.Black,
-                SelectionForeColor = Color.Black,
             };
         }
         public static class WorkingTableSettings
